GameWorld gives no sign when its scene setup is wrong. If the EdgeCollider2D or either level boundary object is missing, the edge around the area is skipped without a word, and a world whose width or height comes out at zero or below is accepted just as quietly, although other scripts divide by its size. Whoever sets up a scene should get a console warning for each of these cases, naming the world and what is missing or which settings gave the bad size. Bounds, edge building and everything callers read should stay as they are.

In Awake the component fetches its EdgeCollider2D and looks up LevelBoundaryLeft and LevelBoundaryRight by name. Each boundary lookup is followed by a null check that stores the transform if the object exists and otherwise does nothing. The collider reference is stored with no check. Later, the edge building code returns early if any of the three is absent. Both halves are safe, but between them the fact that something was missing is lost, and the only symptom is an area with no built edge.

That symptom is hard to trace back. A boundary object that has been renamed, or merely deactivated, is not returned by GameObject.Find, so a scene can look right in the hierarchy and still fail. I want the message to contain the exact name searched for and to say that the object has to be active, because those are the two things a level designer would check.

I considered putting the warnings at the early returns in the edge building code. There, though, the returns run in sequence, so a scene lacking the collider and both boundaries would report only the first problem, and the others would surface one run at a time. Awake is where each absence is first known, and each of the three is examined there independently. Reporting at that point gives one message per cause and leaves the early returns as plain guards. The comment above those guards should then say that the warning has already been given, so nobody adds a second one.

The two boundary lookups are the same code with different names, so I fold them into a small private method that returns the transform, or warns and returns null. The fields end up with the same values as before. Take a scene with the collider and LevelBoundaryLeft present but no LevelBoundaryRight, and a world object called World. Today _rightBoundary stays null and the console is silent. With the new method it is still null, but the console says that GameWorld 'World' found no active object called 'LevelBoundaryRight', so no edge is built around the area.

The second gap is in Start, where minBounds and maxBounds are assigned and the edge is built straight away, whatever size results. That matters because Spider and TrianoidControl divide a travel distance by the world's width, and a zero there turns a movement duration into infinity or NaN far from the cause. Once the bounds are set, I check width and height separately. A world that ends up with width 0, no children and an offset of 0 passes unnoticed now; afterwards it warns with those three figures, and a height that is not positive is reported along with VerticalBounds.

I prefer testing the resulting size to testing for an empty child list. A world without children but with a positive HorizontalBoundsOffset could be a deliberate setup, and warning about it would be noise. Conversely, a world with children can still come out at zero width, and a child count test would miss that. Putting the child count in the message still points to the likely cause. A negative size is caught too, since the comparison is against zero or less.

All of these are warnings and not errors or exceptions. A world that wraps probably has little use for the edge, and throwing from Awake or Start would break scenes that run today. Nor do I clamp a bad size: inventing a width would change what every caller reads and hide the misconfiguration again. Passing the component as the log context lets a click on the message select the right object.

A test should pin down that a scene with all three pieces and a positive size logs nothing, and that removing each piece in turn gives exactly one warning with the right name in it. Removing all three should give three warnings. For the size checks, a zero width and a zero height should each warn on their own, while minBounds and maxBounds keep the values they are assigned now.

@@ -28,16 +28,12 @@
         // The last GameWorld to wake becomes the shared instance.
         instance = this;
         _edgeCollider = GetComponent<EdgeCollider2D>();
-        var leftBoundaryGo = GameObject.Find("LevelBoundaryLeft");
-        if (leftBoundaryGo != null)
+        if (_edgeCollider == null)
         {
-            _leftBoundary = leftBoundaryGo.transform;
+            Debug.LogWarning("GameWorld '" + name + "' has no EdgeCollider2D, so no edge is built around the area.", this);
         }
-        var rightBoundaryGo = GameObject.Find("LevelBoundaryRight");
-        if (rightBoundaryGo != null)
-        {
-            _rightBoundary = rightBoundaryGo.transform;
-        }
+        _leftBoundary = FindBoundary("LevelBoundaryLeft");
+        _rightBoundary = FindBoundary("LevelBoundaryRight");
 
     }
 
@@ -67,6 +63,19 @@
 
         minBounds = min;
         maxBounds = max;
+
+        // Other scripts divide by the size of the world, so a size of zero or less is worth reporting.
+        if (width <= 0f)
+        {
+            Debug.LogWarning("GameWorld '" + name + "' has width " + width + " from " + transform.childCount +
+                " child object(s) and HorizontalBoundsOffset " + HorizontalBoundsOffset + "; it should be above zero.", this);
+        }
+        if (height <= 0f)
+        {
+            Debug.LogWarning("GameWorld '" + name + "' has height " + height + " from VerticalBounds " +
+                VerticalBounds + "; it should be above zero.", this);
+        }
+
         BuildEdgeCollider();
     }
 
@@ -84,7 +93,7 @@
     private void BuildEdgeCollider()
     {
         // If the collider or either boundary object is missing, the points are left as they are
-        // and the area has no built edge.
+        // and the area has no built edge. Awake has already warned about whichever is missing.
         if (_edgeCollider == null)
         {
             return;
@@ -116,4 +125,18 @@
 
         _edgeCollider.points = edgeVertices;
     }
+
+    // Finds a boundary object by name, or warns and returns null when the scene has no active one.
+    private Transform FindBoundary(string boundaryName)
+    {
+        var boundaryGo = GameObject.Find(boundaryName);
+        if (boundaryGo == null)
+        {
+            Debug.LogWarning("GameWorld '" + name + "' found no active object called '" + boundaryName +
+                "', so no edge is built around the area.", this);
+            return null;
+        }
+
+        return boundaryGo.transform;
+    }
 }
